The style's product attributes live in eighteen separate array properties, and four of them (Gender, Place, ThicknessMaster, Thickness) hold a different element type from the rest. Any code that has to treat the groups generically must hard-code every property and remember which type each one takes. Examples are mapping a form or feed onto a style, checking which attributes a style has filled in, and copying a single attribute across. It cannot ask the object which groups exist, address one by name, or find out which ones hold values. That knowledge belongs in this class, with a clear error when the wrong element type or an unknown group name is used.

Today the class is a flat bag of fields. Four string ids come first. They are followed by eighteen array properties, each a plain get/set that reads or writes its private field. The header already warns that fillers and readers "must pick the element type per property". That warning is the weakness: the only way to touch a group is through its own typed property, so every consumer repeats the same eighteen-way knowledge. Every consumer also has to remember that Gender, Place, ThicknessMaster and Thickness are AttributeValue[] while Compose, Waist, Version and the others are PropertyValue[].

The need is general access to the groups by name, kept inside the class that defines them. I want six capabilities. Callers should be able to list the group names, ask a group's element type, read a group as an untyped Array, replace a group from an Array with a type check, and ask whether a group holds values. They should also be able to list only the groups that do. The typed properties stay exactly as they are, so StyleInfo's ProductProperty and every existing reader or writer compile and behave as before.

I use the property name itself as the group name. "Compose", "NeckLine", "ThicknessMaster" and the rest need no separate vocabulary, and a caller already writing against the typed properties can switch without a lookup table. The names go into one private static array in declaration order, with Gender, Place, ThicknessMaster and Thickness between Construct and Waist, the same order the fields use. GetGroupNames hands out a clone, so no caller can reorder or overwrite the shared table.

I considered reflection, which would mean reading the property by name through GetProperty and inferring the element type from PropertyType. The class is plain and reflection would work. However, it would accept any public property name, including StyleID and BrandID, which are strings rather than groups. It would also make the name-to-field mapping invisible in the code. An explicit switch over the eighteen names is longer but obvious, it is checked by the compiler against the field types, and it rejects the id properties.

Name validation sits in one private helper, CheckGroupName. A null name throws ArgumentNullException. A name not found by Array.IndexOf throws ArgumentException naming the group. Array.IndexOf compares with String.Equals, so matching is exact and case-sensitive: "Gender" is a group and "gender" is not. I state this in the comment on the name table so nobody expects lenient matching.

GetGroupElementType returns typeof(AttributeValue) for the four special names and typeof(PropertyValue) for everything else. The same split is written in the header and in the comment before _gender, so this method just turns documented knowledge into something callable. I extend the _gender comment to point at it.

GetGroup returns the stored field itself as an Array, with no copy. The existing comment on the PropertyValue groups says null and empty are distinct states, and GetGroup must not erase that. A null field comes back as null and an empty array comes back as an empty array. The switch ends in a default that throws. That branch is unreachable after CheckGroupName, but the compiler needs every path to return or throw.

SetGroup is where the type mismatch can bite, so it checks before storing. A null value is accepted and stored as null, matching what the typed setters allow. A non-null value must meet three conditions. It must be one-dimensional (Rank 1). Its lower bound must be zero, because a non-zero-based Array would not cast to T[]. Its element type must be assignable to the group's element type. Any other value throws ArgumentException naming the group and the expected element type, and the field is left untouched because the check runs before the switch. Rank is tested first, so GetLowerBound(0) is only called on one-dimensional arrays. I use IsAssignableFrom rather than equality so that an array of a subclass still goes in, since array covariance makes the cast to PropertyValue[] or AttributeValue[] succeed. After the check, each case casts and assigns its field. The stored reference is the caller's array, the same behaviour the typed setters have.

HasValues answers "does this group carry anything": it is false for null or zero length and true otherwise. This is deliberately coarser than GetGroup. The comment on the PropertyValue groups says GetGroup keeps the null/empty difference while HasValues treats both as empty. GetFilledGroupNames walks the private name table in order, collects the names for which HasValues is true and returns them as an array. It needs List<String>, so System.Collections.Generic becomes the one new import.

Here is a concrete case. Take a fresh instance with Compose set to a one-element PropertyValue array and Gender set to new AttributeValue[0], everything else untouched. Today the only way to learn what is filled is to read all eighteen properties one by one. Under the new members, GetFilledGroupNames returns an array with the single entry "Compose". HasValues("Gender") is false, yet GetGroup("Gender") returns the empty array rather than null, while GetGroup("Waist") returns null. GetGroupElementType("Gender") is typeof(AttributeValue) and GetGroupElementType("Waist") is typeof(PropertyValue).

A second case covers the type guard. SetGroup("Gender", new PropertyValue[1]) throws ArgumentException. This holds as long as PropertyValue does not derive from AttributeValue, which is probably the case since they are separate types. Gender keeps its previous value after the throw. SetGroup("Waist", null) sets Waist back to null. SetGroup("StyleID", null) throws ArgumentException because StyleID is not a group, and SetGroup(null, ...) throws ArgumentNullException.

Some comments need mending or extending. The header now describes the name-based access and says that only the name-based setter checks element types, so the remaining claim that properties do no validation stays true. The ThicknessMaster/Thickness comment gains a note that setting one by name leaves the other alone, which follows from each case assigning one field. The Version comment already says the setter replaces the whole reference, and SetGroup("Version", ...) does the same, so I say so.

One risk is drift. If someone later adds a group field and forgets the name table or one of the switches, the new group is silently missing from the generic paths. A test should guard against that. For every name from GetGroupNames, it should set a one-element array of the reported element type through SetGroup, read it back through both GetGroup and the typed property, and check reference equality. It should also assert that the name list has eighteen entries in declaration order.

Further tests should pin down several behaviours. GetGroup must preserve the null-versus-empty difference. HasValues must be false for both null and empty. SetGroup must leave the field unchanged after rejecting a wrong element type or a two-dimensional array. Names such as "gender" and "BrandID" must be rejected, null must raise ArgumentNullException, and mutating the array returned by GetGroupNames must not affect a second call.

@@ -2,11 +2,14 @@
  * Gathers a style's product attributes under one object: four string ids for style, brand and two
  * category levels, then one array per attribute group. Most groups use PropertyValue arrays, but
  * Gender, Place, ThicknessMaster and Thickness use AttributeValue arrays. Code that fills or reads
- * this object must therefore pick the element type per property. Every property passes straight
- * through to its private field with no copying, validation or default, so each array starts as
- * null.
+ * this object through the typed properties must pick the element type per property; code that
+ * works on groups in general can instead address a group by its property name, ask for its element
+ * type, read or replace it as a plain Array, and list the groups that hold values. Every property
+ * passes straight through to its private field with no copying, validation or default, so each
+ * array starts as null. Only the name-based setter checks the element type before storing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorlaRio
 {
@@ -16,6 +19,61 @@
     public class StyleProductProperty
     {
         /// <summary>
+        /// Names of all attribute groups in declaration order. Each name is the name of the
+        /// property that holds the group, and matching is exact and case-sensitive.
+        /// </summary>
+        private static readonly String[] _groupNames = new String[]
+        {
+            "Compose", "NeckLine", "Sleeve", "Fit", "Wash", "Detail", "PantLeg", "Care",
+            "Iron", "Construct", "Gender", "Place", "ThicknessMaster", "Thickness",
+            "Waist", "SoftIndex", "Elasticity", "Version"
+        };
+
+        /// <summary>
+        /// Returns the names of all attribute groups in declaration order. Each call returns a
+        /// new array, so callers may change it freely.
+        /// </summary>
+        public static String[] GetGroupNames()
+        {
+            return (String[])_groupNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns typeof(AttributeValue) for Gender, Place, ThicknessMaster and Thickness, and
+        /// typeof(PropertyValue) for every other group.
+        /// </summary>
+        public static Type GetGroupElementType(String groupName)
+        {
+            switch (CheckGroupName(groupName))
+            {
+                case "Gender":
+                case "Place":
+                case "ThicknessMaster":
+                case "Thickness":
+                    return typeof(AttributeValue);
+                default:
+                    return typeof(PropertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null name and ArgumentException for a name that is
+        /// not a group; otherwise returns the name unchanged.
+        /// </summary>
+        private static String CheckGroupName(String groupName)
+        {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException("groupName");
+            }
+            if (Array.IndexOf(_groupNames, groupName) < 0)
+            {
+                throw new ArgumentException("Unknown attribute group: " + groupName, "groupName");
+            }
+            return groupName;
+        }
+
+        /// <summary>
         /// Ids are kept as given, with no trimming or format check.
         /// </summary>
         private String _styleID;
@@ -57,7 +115,8 @@
         /// <summary>
         /// Each PropertyValue[] group may be null, empty or hold several values. Null and an empty
         /// array are different states, so code that iterates these groups must check for null
-        /// first.
+        /// first. GetGroup keeps that difference, while HasValues treats both as holding no
+        /// values.
         /// </summary>
         private PropertyValue[] _compose;
 
@@ -131,7 +190,8 @@
         }
         /// <summary>
         /// The element type changes to AttributeValue for the next four groups. Waist and the
-        /// groups after it go back to PropertyValue.
+        /// groups after it go back to PropertyValue. GetGroupElementType reports this per group
+        /// name.
         /// </summary>
         private AttributeValue[] _gender;
 
@@ -149,7 +209,7 @@
         }
         /// <summary>
         /// ThicknessMaster and Thickness are separate arrays, and this class does not keep them
-        /// consistent with each other.
+        /// consistent with each other. Setting one by name leaves the other as it is.
         /// </summary>
         private AttributeValue[] _thicknessMaster;
 
@@ -188,7 +248,7 @@
         }
         /// <summary>
         /// Holds PropertyValue entries like the other groups, and the setter replaces the whole
-        /// array reference.
+        /// array reference, as does SetGroup with the name Version.
         /// </summary>
         private PropertyValue[] _version;
 
@@ -197,5 +257,102 @@
             get { return _version; }
             set { _version = value; }
         }
+
+        /// <summary>
+        /// Returns the named group as a plain Array. The result is the stored array itself, so it
+        /// may be null or empty just like the typed property.
+        /// </summary>
+        public Array GetGroup(String groupName)
+        {
+            switch (CheckGroupName(groupName))
+            {
+                case "Compose": return _compose;
+                case "NeckLine": return _neckLine;
+                case "Sleeve": return _sleeve;
+                case "Fit": return _fit;
+                case "Wash": return _wash;
+                case "Detail": return _detail;
+                case "PantLeg": return _pantLeg;
+                case "Care": return _care;
+                case "Iron": return _iron;
+                case "Construct": return _construct;
+                case "Gender": return _gender;
+                case "Place": return _place;
+                case "ThicknessMaster": return _thicknessMaster;
+                case "Thickness": return _thickness;
+                case "Waist": return _waist;
+                case "SoftIndex": return _softindex;
+                case "Elasticity": return _elasticity;
+                case "Version": return _version;
+                default:
+                    throw new ArgumentException("Unknown attribute group: " + groupName, "groupName");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the named group with the given array, which may be null. A zero-based,
+        /// one-dimensional array whose elements fit the group's element type is stored as is; any
+        /// other array is rejected with ArgumentException and the group is left unchanged.
+        /// </summary>
+        public void SetGroup(String groupName, Array values)
+        {
+            Type elementType = GetGroupElementType(groupName);
+            if (values != null
+                && (values.Rank != 1 || values.GetLowerBound(0) != 0
+                    || !elementType.IsAssignableFrom(values.GetType().GetElementType())))
+            {
+                throw new ArgumentException("Attribute group " + groupName + " needs an array of "
+                    + elementType.Name + ".", "values");
+            }
+            switch (groupName)
+            {
+                case "Compose": _compose = (PropertyValue[])values; break;
+                case "NeckLine": _neckLine = (PropertyValue[])values; break;
+                case "Sleeve": _sleeve = (PropertyValue[])values; break;
+                case "Fit": _fit = (PropertyValue[])values; break;
+                case "Wash": _wash = (PropertyValue[])values; break;
+                case "Detail": _detail = (PropertyValue[])values; break;
+                case "PantLeg": _pantLeg = (PropertyValue[])values; break;
+                case "Care": _care = (PropertyValue[])values; break;
+                case "Iron": _iron = (PropertyValue[])values; break;
+                case "Construct": _construct = (PropertyValue[])values; break;
+                case "Gender": _gender = (AttributeValue[])values; break;
+                case "Place": _place = (AttributeValue[])values; break;
+                case "ThicknessMaster": _thicknessMaster = (AttributeValue[])values; break;
+                case "Thickness": _thickness = (AttributeValue[])values; break;
+                case "Waist": _waist = (PropertyValue[])values; break;
+                case "SoftIndex": _softindex = (PropertyValue[])values; break;
+                case "Elasticity": _elasticity = (PropertyValue[])values; break;
+                case "Version": _version = (PropertyValue[])values; break;
+                default:
+                    throw new ArgumentException("Unknown attribute group: " + groupName, "groupName");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the named group holds at least one value; a null group and an empty
+        /// group both count as holding none.
+        /// </summary>
+        public bool HasValues(String groupName)
+        {
+            Array values = GetGroup(groupName);
+            return values != null && values.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the groups that hold at least one value, in declaration order.
+        /// </summary>
+        public String[] GetFilledGroupNames()
+        {
+            List<String> filled = new List<String>();
+            foreach (String groupName in _groupNames)
+            {
+                if (HasValues(groupName))
+                {
+                    filled.Add(groupName);
+                }
+            }
+            return filled.ToArray();
+        }
     }
 }
